The safe center window fixes its list of verification rows the first time it wakes. If the login types on offer, or the bank password option, change while the window object stays alive, players keep seeing outdated rows and stars counted over an outdated list. It also keeps listening to the old bind info after the account gets a new one.

On every show and every bind change, the rows, their order, the stars, `BindTypes` and `Items` should match what the account currently offers. Rows still on offer should survive, and every visible row should be refreshed, even when a type is listed twice.

The window decides what to show exactly once. `Awake` checks `mAwoke`, sets it, and then runs `InitBindTypeArr` and `CreateItem`. After that `OnShow` and `OnBindValueChange` call only `ResetStar` and `ResetItem`, apart from the `EnsureInit` call in `OnShow`. Neither path recomputes the list, so `mBindTypeArr` is frozen at whatever the account offered when the component first woke.

The inputs to that list are not constants. `InitBindTypeArr` passes `AccountBind.OpenLoginTypes()`, `AccountBind.IsOtherGoogle` and `AccountBind.IsOpenSetBankPassword` to the rules, and all three read like account or configuration state that can move during a session. Both the settings window and the bank window open this one through `AccountBind.Show`, so it is probably hidden and shown again rather than rebuilt, although how long an instance lives still has to be checked on the window system's side. If it is rebuilt every time, the new behaviour simply finds nothing to do.

Take a list that starts as 1, 2, 3 and later becomes 1, 3, 4. Today the second show leaves rows 1, 2 and 3 on screen: type 2 is still there although it is gone, and type 4 never appears. `BindTypes` still reports 1, 2, 3, and the comment in `Awake` says `ResetStar` counts that same list, so the stars are worked out over the wrong set as well. With the new behaviour rows 1 and 3 stay, 4 is cloned, 2 is hidden and destroyed, and `BindTypes` gives 1, 3, 4 before the stars are counted.

The simplest cure would be to run the old pair of methods on each show. That does not work as it stands, because `CreateItem` clears `mItemDic` but never removes the cloned objects, so every show would append another full set of rows to the layout. Destroying everything and cloning it again would be correct, but it throws away rows that are still valid on each bind change, including the row the player may just have used.

So I match the existing rows against the new list. `SyncRows` asks the rules for the current list, compares it with `mBindTypeArr`, and returns at once when they are equal. That is the usual case, and it costs one list build and one comparison. Only a real difference reaches `ArrangeRows`, which claims an existing row for each type where it can and calls `CreateItem` for the rest. Rows that nobody claims belong to types no longer on offer, or listed fewer times than before.

Order matters as much as membership, since `BindTypes` promises the order in which rows are shown. Going from 1, 3 to 1, 2, 3 would put the new row last if I only appended the missing one. Moving every row to the end of the layout, one after another in list order, gives the right sequence without computing sibling indexes. It also leaves any other child of the layout ahead of the rows, which is where a freshly cloned row lands today.

Removal has a Unity wrinkle. `Destroy` takes effect only at the end of the frame, so a dropped row would still be active and could still occupy space in the layout during the frame in which the window is shown. I deactivate it first. The delay also helps when a bind change is triggered from inside a row's own handler, because the object is not torn down in the middle of that call.

Duplicates need care. The comment in `CreateItem` admits that when a type appears twice the later row replaces the earlier one in the dictionary while both stay in the layout. `ResetItem` walks the dictionary, so with a list of 1, 1 the first row is visible but never reset. If I matched rows through the dictionary, that earlier row could not be found for removal either. I therefore keep `mRowArr`, which holds every row with its type, and let `ResetItem` walk that. `Items` keeps its meaning, with the later row winning.

The subscription has the same staleness. `SubEvent(true)` returns as soon as `mSubscribed` is not null, so if `AccountBind.Info` becomes a different object while the component stays enabled, the handler remains on the old one and changes on the new one go unheard. I make a repeated add compare instances: the same instance is left alone, and a different one causes a detach followed by an attach. Detaching still goes through the stored `mSubscribed`, so it reaches the object that really holds the handler.

`Refresh` makes that check only when something is already attached. If `OnShow` ran while the component was disabled, attaching there could leave a handler that no `OnDisable` ever removes. In that situation `OnEnable` attaches to the current instance anyway. A replacement that happens while the window sits open is still noticed only at the next show or the next event from the old object, because these lines offer no signal for the swap itself, and I do not want to poll for it.

Both entry points then share `Refresh`, and its order is deliberate: handler, rows, stars, row state. The stars depend on the list, and resetting the rows last means newly cloned ones are covered too. `Awake` still builds the first set, so `BindTypes` and `Items` are filled as early as they are now. `mAwoke` loses its purpose, because a second pass over an equal list does nothing. If `OnShow` ever arrives before `Awake`, the list is now built there instead of still being null.

I store a copy of the list the rules return. If they handed back a shared list and changed it in place later, comparing it with itself would always say that nothing changed. A consequence for callers is that a reference taken from `BindTypes` stays a snapshot, while `Items` remains the same dictionary with updated contents. The missing template or layout node still logs the same error, now once for each different list rather than only on the first wake, and `BindTypes` is still filled in that case.

One thing I would still check is whether the row component tolerates being deactivated and destroyed while a bind event is being delivered. If it subscribes on its own, it may probably receive that one event after being hidden. I also do not reuse a dropped row for another type by calling `SetInfo` a second time, because I do not know that `SetInfo` is safe to repeat.

Tests should run in play mode, since destruction needs a frame to finish. I would change the offered types between two shows and assert the keys of `Items`, the order of `BindTypes` and the sibling order of the rows, and that the row objects for surviving types are the same instances. An unchanged list should create and destroy nothing. A type listed twice should give two rows that are both reset. After `AccountBind.Info` is replaced and the window is shown again, an event on the new object should refresh the window and one on the old object should not.

@@ -1,12 +1,13 @@
 /*
- * Builds one row per account verification type when the component first wakes, then lights stars
- * and resets every row each time the window is shown or the account's bind info reports a change.
- * Awake resolves the scene nodes through EnsureInit, then computes the row list and clones the
- * rows once. OnEnable and OnDisable attach and detach the change handler. The BindInfo that was
+ * Shows one row per account verification type. Each time the window is shown or the account's
+ * bind info reports a change, the rows are matched to the types on offer, the stars are lit and
+ * every row is reset. Awake resolves the scene nodes through EnsureInit and builds the first
+ * rows. OnEnable and OnDisable attach and detach the change handler. The BindInfo that was
  * subscribed to is kept, so detaching reaches that same object even if AccountBind.Info has
- * changed since.
+ * changed since; the next refresh moves the handler to the current one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Clone.Core.App.Account;
 using UnityEngine;
 
@@ -24,7 +25,13 @@
 
         private readonly Dictionary<int, UISafeCenterItem> mItemDic = new Dictionary<int, UISafeCenterItem>();
 
-        // The rows the player will see, in the order they are shown.
+        // Every row in the layout with its bind type, in the order shown. Unlike mItemDic it holds
+        // both rows when a type is listed twice.
+        private readonly List<KeyValuePair<int, UISafeCenterItem>> mRowArr =
+            new List<KeyValuePair<int, UISafeCenterItem>>();
+
+        // The rows the player will see, in the order they are shown. A new list takes its place
+        // when the types on offer change.
         public IReadOnlyList<int> BindTypes => mBindTypeArr;
 
         // How many of the stars were lit on the panel.
@@ -35,11 +42,10 @@
 
         /// <summary>
         /// The BindInfo whose OnBindValueChange currently holds our handler, or null when nothing
-        /// is attached; SubEvent reads it to skip a second add and to remove from the right
-        /// instance.
+        /// is attached; SubEvent reads it to skip a second add, to remove from the right instance
+        /// and to move the handler once the account has another BindInfo.
         /// </summary>
         private BindInfo mSubscribed;
-        private bool mAwoke;
 
         private void EnsureInit()
         {
@@ -52,7 +58,7 @@
 
             mHost = LuaHost.Of(this);
             mStarArr = mHost.GoArray("starArr");
-            // A missing node leaves mTfLayout null; CreateItem then logs an error and builds no
+            // A missing node leaves mTfLayout null; ArrangeRows then logs an error and builds no
             // rows.
             mTfLayout = mHost.Go("tfLayout")?.transform;
             mBindItem = mHost.Port<UISafeCenterItem>("bindItem");
@@ -62,18 +68,8 @@
         {
             EnsureInit();
 
-            // Rows are built only on the first Awake.
-            if (mAwoke)
-            {
-                return;
-            }
-
-            mAwoke = true;
-
-            // Must run before CreateItem, which iterates mBindTypeArr; ResetStar later counts the
-            // same list.
-            InitBindTypeArr();
-            CreateItem();
+            // Built here already, so BindTypes and Items are filled before the first show.
+            SyncRows();
         }
 
         private void OnEnable()
@@ -101,65 +97,120 @@
         public void OnShow()
         {
             EnsureInit();
-
+            Refresh();
+        }
+
+        // Settles everything on the panel against the account as it is now.
+        private void Refresh()
+        {
+            // Only an attached handler is moved; while disabled, attaching is left to OnEnable.
+            if (mSubscribed != null)
+            {
+                SubEvent(true);
+            }
+
+            // ResetStar counts the row list, so the list has to be current first.
+            SyncRows();
             ResetStar();
             ResetItem();
         }
 
         private void SubEvent(bool add)
         {
+            if (mSubscribed != null)
+            {
+                if (add && ReferenceEquals(mSubscribed, AccountBind.Info))
+                {
+                    return;                                              // never subscribe twice
+                }
+
+                mSubscribed.OnBindValueChange -= OnBindValueChange;
+                mSubscribed = null;
+            }
+
             if (add)
             {
-                if (mSubscribed != null)
-                {
-                    return;                                              // never subscribe twice
-                }
-
                 mSubscribed = AccountBind.Info;
                 mSubscribed.OnBindValueChange += OnBindValueChange;
             }
-            else if (mSubscribed != null)
-            {
-                mSubscribed.OnBindValueChange -= OnBindValueChange;
-                mSubscribed = null;
-            }
-        }
-
-        private void InitBindTypeArr()
+        }
+
+        // Recomputes the row list and touches the rows only when it differs from the last one.
+        private void SyncRows()
         {
             // SafeCenterRules decides which rows to build and in what order.
-            mBindTypeArr = SafeCenterRules.BuildBindTypes(
+            List<int> typeArr = SafeCenterRules.BuildBindTypes(
                 AccountBind.OpenLoginTypes(),
                 AccountBind.IsOtherGoogle,
                 AccountBind.IsOpenSetBankPassword);
-        }
-
-        private void CreateItem()
-        {
-            // Cleared first so the dictionary holds only rows from this pass; on the early return
-            // it stays empty and ResetItem does nothing.
+
+            if (mBindTypeArr != null && mBindTypeArr.SequenceEqual(typeArr))
+            {
+                return;
+            }
+
+            // Copied, so the next comparison never compares a reused list with itself.
+            mBindTypeArr = new List<int>(typeArr);
+            ArrangeRows();
+        }
+
+        // Makes the layout hold exactly the rows of mBindTypeArr, in that order. Rows whose type
+        // is still listed are kept.
+        private void ArrangeRows()
+        {
+            if (mBindItem == null || mTfLayout == null)
+            {
+                Debug.LogError("[Clone] UISafeCenterWindow: the bind item template or the layout node is missing");
+                return;
+            }
+
+            // Whatever is left in spareArr after the loop belongs to types no longer on offer.
+            var spareArr = new List<KeyValuePair<int, UISafeCenterItem>>(mRowArr);
+            mRowArr.Clear();
             mItemDic.Clear();
 
-            if (mBindItem == null || mTfLayout == null)
-            {
-                Debug.LogError("[Clone] UISafeCenterWindow: the bind item template or the layout node is missing");
-                return;
-            }
-
-            // One row per verification method, cloned from the template row in the scene
             foreach (int type in mBindTypeArr)
             {
-                // Passing false keeps the template's local transform under the layout node. The
-                // clone is then activated whatever active state it copied from the template.
-                var row = Instantiate(mBindItem.gameObject, mTfLayout, false);
-                row.SetActive(true);
-
-                var item = row.GetComponent<UISafeCenterItem>();
-                item.SetInfo(type);
+                UISafeCenterItem item;
+                int index = spareArr.FindIndex(pair => pair.Key == type);
+
+                if (index >= 0)
+                {
+                    item = spareArr[index].Value;
+                    spareArr.RemoveAt(index);
+                }
+                else
+                {
+                    item = CreateItem(type);
+                }
+
+                // Sending each row to the end in turn leaves them all in list order.
+                item.transform.SetAsLastSibling();
+                mRowArr.Add(new KeyValuePair<int, UISafeCenterItem>(type, item));
                 // If a type appears twice, the later row replaces the earlier one here, but both
-                // rows stay in the layout.
+                // rows stay in the layout and in mRowArr.
                 mItemDic[type] = item;
             }
+
+            foreach (var pair in spareArr)
+            {
+                // Destroy waits for the end of the frame; hiding the row takes it away at once.
+                pair.Value.gameObject.SetActive(false);
+                Destroy(pair.Value.gameObject);
+            }
+        }
+
+        // One row for one verification method, cloned from the template row in the scene
+        private UISafeCenterItem CreateItem(int type)
+        {
+            // Passing false keeps the template's local transform under the layout node. The
+            // clone is then activated whatever active state it copied from the template.
+            var row = Instantiate(mBindItem.gameObject, mTfLayout, false);
+            row.SetActive(true);
+
+            var item = row.GetComponent<UISafeCenterItem>();
+            item.SetInfo(type);
+            return item;
         }
 
         private void ResetStar()
@@ -199,7 +250,8 @@
 
         private void ResetItem()
         {
-            foreach (var pair in mItemDic)
+            // mRowArr rather than mItemDic, so both rows of a type listed twice are reset.
+            foreach (var pair in mRowArr)
             {
                 pair.Value.ResetState();
             }
@@ -215,8 +267,7 @@
                 return;
             }
 
-            ResetStar();
-            ResetItem();
+            Refresh();
         }
     }
 }
